When two hurt windows overlap, the first to run out clears hurt and die, so the fighter recovers while the other hit is still draining mau. The fighter should stay hurt, and down if knocked down, until the last running window ends. Drain and window lengths should not change.

Update times two independent windows. While hurt1 holds, mau drains at 1.5 per second and ht1 counts up to hu1; hurt2 does the same at 2.5 per second with ht2 and hu2. The flags hurt and die are shared between them, yet each block sets both to false when its own timer expires, without checking whether the other window is still open. The existing comment even states this. The result is a fighter that no longer counts as hurt but is still losing mau to a hit, and a knockdown from the later hit can be cut short by the earlier one.

Take hu1 and hu2 both at 2, with hurt1 raised at 0 s and hurt2 raised together with die at 1.5 s. At present hurt and die drop just after 2 s, while hurt2 goes on draining until about 3.5 s. With the new condition, the first expiry resets ht1 and hurt1 only, and hurt and die drop just after 3.5 s. A single hit behaves as it does today: with hurt2 false, the end of hurt1 clears everything at about 2 s.

I make each block close its own window first and release the shared flags only if the other one is not running. Deriving hurt from hurt1 and hurt2 every frame would be shorter, but it would also overrule any other place that sets hurt, and it would not settle die. One merged timer would lose the separate drain rates. Since die does not record which hit raised it, a knockdown from the shorter window now lasts until the longer one ends; I accept that as part of staying hurt.

If both windows expire in the same frame, the hurt1 block leaves the flags alone because hurt2 is still set, then the hurt2 block finds hurt1 false and clears them, so nothing sticks. A test should pin down both expiry orders, the same-frame case and a lone hit, and check that the total drain is the same as before.

@@ -175,17 +175,19 @@
 			
 		}
 		// hurt1 cancels hoi and drains mau at 1.5 per second until ht1 passes hu1; with hu1 = 2,
-		// about 3 is lost. Ending either window clears hurt and die even if the other window is
-		// still running.
+		// about 3 is lost. hurt and die are shared with hurt2, so they are cleared only when the
+		// last running window ends.
 		if (hurt1) {
 			hoi = false;
 			mau -= 1.5f*Time.deltaTime;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;	
+				if (!hurt2) {
+					die = false;
+					hurt = false;
+				}
 			}
 		}
 		// Same as hurt1 with a faster drain of 2.5 per second over hu2 seconds.
@@ -194,10 +196,13 @@
 			mau -= 2.5f*Time.deltaTime;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;	
+				// If both windows end in this frame, hurt1 is already false here.
+				if (!hurt1) {
+					die = false;
+					hurt = false;
+				}
 			}
 		}
 	}
